Level 09 has no way to clear just its own progress. The only reset is the debug Space key, which wipes every saved key for every level. Even then, this level keeps its old flags, stars and high score on screen until the scene loads again.

Testing these goals means starting over many times. Level 09 should be able to clear only its own saved goals and high score. The checks, stars, star total and high score text should update at once. A debug key and a notification should both trigger this, so a menu can use it too. Other levels' progress must stay untouched.

Today the component loads its state once. Start calls SaveLoadPlayerPrefs, which reads five keys: "lvl09_HiScore", "lvl09_finishLevel", "lvl09_pointsLevelChallenge", "lvl09_trickCompleted" and "lvl09_PointsPerTrick". Start then runs four if/else blocks that turn each goal's check, check-before mark and star on or off, and set the matching _star field to 1 when the goal is met. EndLevel raises the high score and the flags and writes them back. Nothing in the component ever moves the state back down.

The only reset is the debug block in Update. On a debug build, releasing "Space" calls PlayerPrefs.DeleteAll. That has two problems. It clears every saved key in the game, so every other level's goals and stars go too. Its own comment also admits that the values in memory stay as they were. The flags, hiScoreCount and the _star fields are untouched, so the level still shows its checks. Update also goes on summing the old _star fields into totalStarsPerLevel.

Here is an example. Suppose all four goals are saved and the high score is 1200. Pressing Space deletes the keys, but the screen still shows "High Score: 1200" and four stars. totalStarsPerLevel stays 4, and the unlock sum that adds the totals of levels 05 to 09 still counts them. If EndLevel then runs, it writes three of the flags straight back, and the 1000-point flag too when the run scores 1000 or more.

What I want is a reset that deletes only the five level 09 keys and then brings memory and the display in line with that. After it runs, the same example should show "High Score: 0", no checks, no stars, and a total of 0 on the next Update. Other levels' keys stay as they are.

For the core I will write a parameterless method placed right after SaveLoadPlayerPrefs, since it is that method's counterpart. It calls PlayerPrefs.DeleteKey on the five key strings, spelled exactly as SaveLoadPlayerPrefs and EndLevel spell them. The stored format does not change, so a save made before this still loads the same way.

Once the keys are gone, I do not set the flags and hiScoreCount to false and 0 by hand. I call SaveLoadPlayerPrefs again. It reads a missing key as 0, so the four bools come back false and hiScoreCount comes back 0. That keeps one place that knows how a missing key maps to a value, and the reset cannot drift from the load.

The display is the other half. Start's four if/else blocks already turn the marks on or off from the flags, which is exactly what a reset needs once the flags are false. I could copy those blocks into the reset, but then the same forty-odd lines would live in two places. Instead I will move them unchanged into a private method that Start calls at the same point. Start then behaves as before: the hiding lines just above it still run first, and the same blocks then decide each mark.

There is one necessary difference inside the moved blocks. The false branches must set the matching _star field to 0. In Start this changes nothing, because the fields are still at their default of 0 when Start runs. After a reset it is what makes Update's sum drop from 4 to 0. Without it, the stars would vanish from the screen but the shared total would still count them. Because of this, the comment on the _star fields, which says this component never resets them, becomes false and has to be reworded.

The comment on hiScoreCount also says EndLevel only ever raises it. It stays static, so a reset sets the shared value back to 0 for any other instance too. I will reword that comment to name the reset as the one place that lowers it. The comment above the total in Update, which lists Start and EndLevel as the only writers of the star fields, gets the reset added as well.

I see two triggers. For testing, the file already gates a debug action behind Debug.isDebugBuild in Update, so I add a second block in the same style next to the Space one. It uses Input.GetKeyUp with KeyCode.Backspace, which is plain UnityEngine, and does not depend on an input axis that may not exist. The Space block stays exactly as it is, so its full wipe still works.

For menus, the file registers its handlers with NotificationCenter in Start. I add one more AddObserver line for "ResetLevelGoals" and a public handler of that name. Like the other handlers, it throws ArgumentNullException on a null notification, then calls the core method. Something that posts that notification will probably reach only this level, since the other goal components do not observe it.

There are some edge cases. The stars are found with GameObject.Find in Start, so the reset must not run before Start. Neither trigger can: Update runs only after Start, and the observer is registered in Start. A reset in the middle of a run also clears trickCompleted and pointsPerTrick in memory, so a Nose done before the reset no longer counts. EndLevel still marks the level completed and re-checks the 1000-point score as it does now. The check-before marks are hidden by the moved blocks, just as Start hides them for unmet goals. I call no PlayerPrefs.Save, because the file never does. The deletes persist the same way the existing sets do.

A test should set all five keys, run Start, and invoke the reset. It should then check that the four flags read false, that hiScoreCount is 0, and that all four stars and checks are inactive. After one Update, totalStarsPerLevel should be 0. It should also check that a key from another level, such as one set beforehand for level 08, still exists. A second case should run Start with no saved keys and confirm the same inactive marks and zero total as before. The existing assertion on trickCompleted should keep passing, because field names and handler behaviour are unchanged.

@@ -11,8 +11,8 @@
 public class Lvl09Goals : MonoBehaviour {
 
 	/// <summary>
-	/// Static, so the value is shared by every instance; Start loads it and EndLevel only ever
-	/// raises it.
+	/// Static, so the value is shared by every instance; Start loads it, EndLevel only ever
+	/// raises it, and clearing this level's goals sets it back to 0.
 	/// </summary>
 	public static float hiScoreCount;
 	public Text hiScoreText;
@@ -35,8 +35,8 @@
 
 	public static int totalStarsPerLevel;
 	/// <summary>
-	/// Each is 0 or 1 and is never reset to 0 by this component, so a star earned once stays
-	/// counted.
+	/// Each is 0 or 1; a star earned once stays counted until this level's goals are cleared,
+	/// which sets it back to 0.
 	/// </summary>
 	int _star01;
 	int _star02;
@@ -67,6 +67,22 @@
 		pointsPerTrick = PlayerPrefs.GetInt ("lvl09_PointsPerTrick") != 0 ? true : false;
 	}
 	/// <summary>
+	/// Clears only this level's saved keys, unlike the debug DeleteAll, and also the goal flags,
+	/// the high score and the star fields already in memory, then hides every mark to match.
+	/// </summary>
+	void ClearLevelGoals(){
+		PlayerPrefs.DeleteKey ("lvl09_HiScore");
+		PlayerPrefs.DeleteKey ("lvl09_finishLevel");
+		PlayerPrefs.DeleteKey ("lvl09_pointsLevelChallenge");
+		PlayerPrefs.DeleteKey ("lvl09_trickCompleted");
+		PlayerPrefs.DeleteKey ("lvl09_PointsPerTrick");
+		// Reloading now reads every missing key as 0, so the flags come back false and the high
+		// score 0 without setting them by hand.
+		SaveLoadPlayerPrefs ();
+		ShowGoalState ();
+		print ("borrando el nivel 09..");
+	}
+	/// <summary>
 	/// Awake runs before Start, so the goal texts are set before any goal state is shown.
 	/// </summary>
 	void Awake(){ 
@@ -84,6 +100,7 @@
 		NotificationCenter.DefaultCenter().AddObserver(this, "EndLevel");
 		NotificationCenter.DefaultCenter().AddObserver(this, "Trick02");
 		NotificationCenter.DefaultCenter().AddObserver(this, "PointsPerTricks");
+		NotificationCenter.DefaultCenter().AddObserver(this, "ResetLevelGoals");
 
 
 		check01.SetActive (false);
@@ -109,6 +126,15 @@
 		star03.SetActive (false);
 		star04.SetActive (false);
 
+		ShowGoalState ();
+
+	}
+
+	/// <summary>
+	/// Turns each check, check-before mark and star on or off from the goal flags. The false
+	/// branches set the star field to 0, which only matters after the level's goals are cleared.
+	/// </summary>
+	void ShowGoalState(){
 		if (levelCompleted == true) {
 			//show green mark on welcome screen
 			check01.SetActive (true);
@@ -120,6 +146,7 @@
 			check01.SetActive (false);
 			check01Before.SetActive (false);
 			star01.SetActive (false);
+			_star01 = 0;
 		}
 
 		if (pointsLevelChallenge == true) {
@@ -131,6 +158,7 @@
 			check02.SetActive (false);
 			check02Before.SetActive (false);
 			star02.SetActive (false);
+			_star02 = 0;
 		}
 
 		if (trickCompleted == true) {
@@ -141,7 +169,8 @@
 		} else if (trickCompleted == false) {
 			check03.SetActive (false);
 			check03Before.SetActive (false);
-			star03.SetActive (false);		
+			star03.SetActive (false);
+			_star03 = 0;
 		}
 
 		if (pointsPerTrick == true) {
@@ -153,15 +182,15 @@
 			check04.SetActive (false);
 			check04Before.SetActive (false);
 			star04.SetActive (false);
-		}
-
+			_star04 = 0;
+		}
 	}
 	
 	void Update () {
 		hiScoreText.text = "High Score: "+hiScoreCount.ToString("0");
 
-		// The star fields are set in Start from saved goals and in EndLevel for goals met this run
-		// (total 0 to 4).
+		// The star fields are set in Start from saved goals and in EndLevel for goals met this run,
+		// and set back to 0 when this level's goals are cleared (total 0 to 4).
 		totalStarsPerLevel = _star01 + _star02 + _star03 + _star04;
 
 		// Deletes every saved key, not only this level's, but the values already in memory stay
@@ -169,6 +198,11 @@
 		if (Debug.isDebugBuild && Input.GetButtonUp ("Space")) {
 			PlayerPrefs.DeleteAll ();
 			print ("borrando todo..");
+		}
+
+		// Clears only this level's saved goals and high score, and what is shown, at once.
+		if (Debug.isDebugBuild && Input.GetKeyUp (KeyCode.Backspace)) {
+			ClearLevelGoals ();
 		}
 	}
 
@@ -248,4 +282,12 @@
 		// second. notification.data must hold a boxed float, or the cast throws.
 		pointsPerTrick |= (float)notification.data >= 500;
 	}
+
+	public void ResetLevelGoals (Notification notification){
+		if (notification == null) {
+			throw new System.ArgumentNullException ("notification");
+		}
+		// Same as the debug key: only this level's keys and state are cleared.
+		ClearLevelGoals ();
+	}
 }
